When no single source location can fill a sales order line from its template, the search starts at the first source location, even if that one holds little or nothing. It then takes the rest from all other locations pooled together, purely by age or bundle state, so a line can be scattered over more locations than it needs. A split line should draw on as few source locations as possible, and each location used should be emptied in the same order as a single sufficient one, even if that breaks a bundle sooner. Lines that one location can cover, and the total number of units found, should stay as they are.

The template search scores every source location by its free standalone and bundled matches, and it has a sensible rule for the easy case: keep the locations whose total covers the need, prefer those whose standalone items alone suffice, and break ties by source order. The weakness lies in what happens when that filter leaves nothing. The scores are then ignored, and the first entry of locationAvailability becomes the primary location, whatever it holds.

The second half of the problem is Phase 4. It subtracts the primary location's set from the merged list of all location sets and treats the rest as one pool. Standalone items are taken oldest first across that pool, and bundles are grouped across it with partly broken ones in front. Nothing in either ordering looks at which source an item belongs to, so the picks can hop between locations for no reason other than age.

Take a need of 5 and three disjoint sources in this order: A with 1 standalone match, B with 2 and C with 4, no bundles. Today none reaches 5, so A becomes primary and gives its 1 item. The 4 open units come from B and C by creation date. If B's items are the older ones, the line takes 2 from B and 2 from C, and it ends up touching all three locations although C plus either of the others is enough.

The number the search needs is already there: how much each location can contribute. What I want is to ask the same scoring question again after each location is emptied, with the reduced need and the reduced stock. The ordering becomes two keys. First, whether the standalone items alone cover the open need. Second, the total number of matches, capped at the open need. Ties fall back to source order, because the entries are built in that order and LINQ's ordering is stable.

The cap is what keeps today's single-location choice intact. Every location that can cover the need gets the same capped total, so among those only the standalone key and source order matter, exactly as now. With a need of 3, A at 1 standalone and 5 bundled, and B at 4 standalone, the second key is 3 for both and the first key is true only for B, so B wins under the present lines and under the new ones. If no location covers the need, the capped total is simply the total, and the largest one goes first.

Running the first example through this, the totals are 1, 2 and 4 against a need of 5, so C goes first and gives 4. In the second round the need is 1, and both A and B cover it with standalone items, so the tie goes to A. The line then draws on two locations instead of three, and it still gets 5 units. For location sets that do not overlap, taking the largest until one remaining location can finish the job gives the smallest possible number of sources.

Overlap needs care. A source's search set comes from its location hierarchy, so one source may well sit inside another, and plain counts would then go stale once the outer one is emptied. That is why I keep the item IDs of the standalone and bundled matches per source rather than two integers. At the start of each round the picks so far join the template step's own copy of excludedItemIds, and the scores count only IDs outside that set. The same set feeds the queries, so an item shared by two sources cannot be picked twice. The caller's set is untouched, since the copy is made before any of this.

I considered leaving the primary phases alone and only sorting Phase 4's pool by source. That would be a smaller change, but it keeps two versions of the same emptying logic that already disagree: Phase 4 sorts partly broken bundles by size as well. Making Phases 1 to 3 the body of a loop gives every location identical treatment and makes Phase 4 unnecessary. The phase bodies already work on primaryLocationId and primaryChildLocations, so it is enough that those two values belong to the current round.

Termination should not depend on the data. Each round takes its location out of openLocations before the phases run, so there can be at most as many rounds as sources. Locations with no remaining matches are filtered out before the choice, and when nothing is left the default tuple with LocId 0 ends the loop. That is the same convention the present lines use for "no location qualified", so I see no need for another type. With no source locations at all, the loop stops in its first round and nothing is picked, which matches today's outcome.

The flow between phases needs one small change of shape. Phase 2 is guarded today by a condition on the remaining quantity and on the primary set having entries. Inside the loop the set cannot be empty, because an empty set yields no matches and never gets chosen. Only the quantity check is left, and leaving the loop there is right: a need met by standalone items must not go on to bundles or to another location.

There is a real trade-off to accept. Phase 4 currently exhausts the standalone items of every secondary location before it breaks any bundle there. In the new order a bundle in the second location can be broken while a third location still has loose items. The primary location already behaves that way towards the secondary ones, and visiting another location is the very cost this change is meant to reduce. The total does not move either: when the stock falls short, every source is still emptied in the end, so the list is just as long as before, and its length is how the caller learns of a shortfall.

One side effect is worth knowing. When a best location exists today, the searched set equals its own list and Phase 4 is skipped. If another process takes an item between scoring and emptying and too few are left there, the line comes up short at once. With the loop, the open units move on to the next scored location. That seems the better outcome, and it costs nothing when the stock holds still.

Diagnostics follow the new flow. The warning about the best location keeps its wording but now appears once per round, with scores that reflect what is still free. The message about no single location covering the need reports the open units and how many other locations remain. The messages for secondary locations go away along with that phase. The file header and the note on why phases cannot pick each other's items both describe the old split, so they have to be corrected too.

Tests should pin the A, B, C case above, with B's items older than C's, expecting four picks from C and one from A. A second case should put one source inside another and check that no item ID appears twice. A third should use a first source with no matches and show that it no longer matters. The single-location example with a need of 3 belongs there as a regression check, and so does a shortfall case where the list length equals all free matches across the sources.

@@ -4,8 +4,9 @@
  * then items of the line's template. In the template search, each candidate source location is
  * scored by its free standalone and bundled matches, and one primary location is chosen. The
  * primary location is drained in a fixed order: standalone items, then items from bundles already
- * partly in transfer, then untouched bundles, smallest first. Other locations are searched only
- * when no single location can cover the need.
+ * partly in transfer, then untouched bundles, smallest first. If units are still open after that,
+ * the other locations are scored again and the next primary location is drained the same way, so
+ * a split line draws on as few source locations as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Most entries stand for one unit, and the need is rounded up first. The list can come
         /// back shorter than the need, and the caller sees that shortfall only through its length.
+        /// Template picks come grouped by source location, in the order the locations are drained.
         /// A null item location is recorded as 0. excludedItemIds is only read here; the template
         /// step works on its own copy.
         /// </summary>
@@ -167,8 +169,9 @@
                 Console.WriteLine($"  Looking for items with template ID: {orderItem.ItemTemplateId.Value}");
                 // The copy adds the IDs already picked, so the template phases cannot pick them
                 // again, and the caller's set stays unchanged. The later phases cannot pick each
-                // other's items either, because their filters split standalone from bundled items,
-                // partly broken from intact bundles, and primary from secondary locations.
+                // other's items either: within one location their filters split standalone from
+                // bundled items and partly broken from intact bundles, and every new location
+                // starts by adding the picks made so far to this copy.
                 excludedItemIds = new HashSet<int>(excludedItemIds.Concat(result.Select(r => r.ItemId)));
 
                 // A line without preferred source locations searches the order's source locations
@@ -194,12 +197,11 @@
                     }
                 }
 
-                // The position of each ID in this list is the tie-break rank when two locations
-                // score alike below.
-                var sourceLocationIds = sourceLocations.Select(sl => sl.Id).ToList();
-                // Holds one entry per source location: its ID, its counts of free standalone and
-                // bundled matches, and the location ID set searched for it.
-                var locationAvailability = new List<(int LocId, int Standalone, int Bundled, List<int> ChildLocs)>();
+                // Holds one entry per source location, in source order: its ID, the IDs of its free
+                // standalone and bundled matches, and the location ID set searched for it. Item IDs
+                // are kept instead of counts because location sets can overlap, and an item picked
+                // for one source must no longer count for another.
+                var locationAvailability = new List<(int LocId, List<int> StandaloneIds, List<int> BundledIds, List<int> ChildLocs)>();
 
                 _logger.LogWarning("FindMatchingInventory: checking {Count} source locations for template {TemplateId}, need {Qty}",
                     sourceLocations.Count, orderItem.ItemTemplateId, remainingQuantity);
@@ -289,53 +291,63 @@
                     }
 
                     Console.WriteLine($"      Bundled items available: {bundledItems.Count}");
-                    locationAvailability.Add((sourceLocation.Id, standaloneItems.Count, bundledItems.Count, locPreferredIds));
-                }
-
-                _logger.LogWarning("LocationAvailability: {Avail}", string.Join(" | ", locationAvailability.Select(la => $"Loc{la.LocId}:S={la.Standalone},B={la.Bundled}")));
-
-                // Only locations whose standalone plus bundled count covers the need qualify.
-                // Those whose standalone items alone suffice come first, since true sorts above
-                // false in descending order. Ties go to the earlier source. For example, with a
-                // need of 3, A (first, S=1, B=5) and B (second, S=4, B=0) both qualify, and B wins
-                // because its standalone count covers the need.
-                var bestLocationData = locationAvailability
-                    .Where(x => x.Standalone + x.Bundled >= remainingQuantity)
-                    .OrderByDescending(x => x.Standalone >= remainingQuantity)
-                    .ThenBy(x => sourceLocationIds.IndexOf(x.LocId))
-                    .FirstOrDefault();
-
-                List<int> preferredLocationIds;
-                // A default tuple has LocId 0, meaning no single location qualified. In that case
-                // every source's location set is merged, and the merged list may repeat IDs.
-                if (bestLocationData.LocId != 0)
-                {
-                    // With a best location, the searched set is exactly the primary's own list.
-                    // That means Phase 4 later finds no secondary IDs and is skipped.
-                    preferredLocationIds = bestLocationData.ChildLocs;
+                    locationAvailability.Add((sourceLocation.Id,
+                        standaloneItems.Select(i => i.Id).ToList(),
+                        bundledItems.Select(i => i.Id).ToList(),
+                        locPreferredIds));
+                }
+
+                _logger.LogWarning("LocationAvailability: {Avail}", string.Join(" | ", locationAvailability.Select(la => $"Loc{la.LocId}:S={la.StandaloneIds.Count},B={la.BundledIds.Count}")));
+
+                // Each round chooses one primary location and drains it in Phases 1 to 3. Another
+                // round follows only while units are still open. A chosen location leaves
+                // openLocations at once, so there are never more rounds than source locations.
+                var openLocations = locationAvailability.ToList();
+                while (remainingQuantity > 0)
+                {
+                    // Items picked so far count as taken, both in the scores and in the queries
+                    // of this round.
+                    excludedItemIds.UnionWith(result.Select(r => r.ItemId));
+
+                    // Locations whose standalone items alone cover the open need come first, since
+                    // true sorts above false in descending order. After that the larger total wins,
+                    // capped at the need so that all locations able to cover it score alike. The
+                    // sort is stable, so ties go to the earlier source. For example, with a need of
+                    // 3, A (first, S=1, B=5) and B (second, S=4, B=0) both cover it, and B wins on
+                    // its standalone count. With a need of 5 and totals of 1, 2 and 4, the location
+                    // with 4 goes first, and the next round looks for the 1 unit left.
+                    var primaryLocation = openLocations
+                        .Select(x => (
+                            x.LocId,
+                            Standalone: x.StandaloneIds.Count(id => !excludedItemIds.Contains(id)),
+                            Bundled: x.BundledIds.Count(id => !excludedItemIds.Contains(id)),
+                            x.ChildLocs))
+                        .Where(x => x.Standalone + x.Bundled > 0)
+                        .OrderByDescending(x => x.Standalone >= remainingQuantity)
+                        .ThenByDescending(x => Math.Min(x.Standalone + x.Bundled, remainingQuantity))
+                        .FirstOrDefault();
+
+                    // A default tuple has LocId 0, meaning no open location has a free match left.
+                    if (primaryLocation.LocId == 0)
+                    {
+                        Console.WriteLine($"No source location has matching items left, still need {remainingQuantity}");
+                        break;
+                    }
+
+                    var primaryLocationId = primaryLocation.LocId;
+                    var primaryChildLocations = primaryLocation.ChildLocs;
+                    openLocations.RemoveAll(x => x.LocId == primaryLocationId);
+
                     _logger.LogWarning("BestLocation={LocId}, Standalone={S}, Bundled={B}, ChildLocs={Children}",
-                        bestLocationData.LocId, bestLocationData.Standalone, bestLocationData.Bundled, string.Join(",", bestLocationData.ChildLocs));
-                }
-                else
-                {
-                    preferredLocationIds = new List<int>();
-                    foreach (var la in locationAvailability)
-                        preferredLocationIds.AddRange(la.ChildLocs);
-                    Console.WriteLine($"No single location can fulfill order, using all {locationAvailability.Count} locations");
-                }
-
-                // Without a best location, the first source location becomes primary. With no
-                // sources at all, the default tuple has LocId 0 and a null ChildLocs, and the > 0
-                // check turns that into an empty list, so Phases 1 to 3 are skipped.
-                var primaryLocation = bestLocationData.LocId != 0 ? bestLocationData : locationAvailability.FirstOrDefault();
-                var primaryLocationId = primaryLocation.LocId;
-                var primaryChildLocations = primaryLocationId > 0 ? primaryLocation.ChildLocs : new List<int>();
-
-                Console.WriteLine($"  Primary location: {primaryLocationId}, has {primaryChildLocations.Count} child locations");
-
-                // Phase 1: Standalone items
-                if (primaryChildLocations.Any())
-                {
+                        primaryLocationId, primaryLocation.Standalone, primaryLocation.Bundled, string.Join(",", primaryChildLocations));
+                    if (primaryLocation.Standalone + primaryLocation.Bundled < remainingQuantity)
+                    {
+                        Console.WriteLine($"No single location can cover the {remainingQuantity} open units, {openLocations.Count} other locations remain");
+                    }
+
+                    Console.WriteLine($"  Primary location: {primaryLocationId}, has {primaryChildLocations.Count} child locations");
+
+                    // Phase 1: Standalone items
                     Console.WriteLine($"  Phase 1: Searching for standalone items in primary location");
 
                     var primaryQuery = _context.Items
@@ -367,11 +379,10 @@
                         remainingQuantity--;
                         Console.WriteLine($"      Added standalone item {item.Id} from primary location {item.LocationId}");
                     }
-                }
-
-                // Phase 2: Partially broken bundles
-                if (remainingQuantity > 0 && primaryChildLocations.Any())
-                {
+
+                    // Phase 2: Partially broken bundles
+                    if (remainingQuantity <= 0) break;
+
                     Console.WriteLine($"  Phase 2: Looking for partially broken bundles in primary location");
                     // Bundle and its Items are loaded so the partial-bundle test can see every
                     // member, including members in transfer that this query itself filters out.
@@ -463,89 +474,6 @@
                         }
                     }
                 }
-                
-                // Phase 4: Secondary locations (only if we truly need more items)
-                if (remainingQuantity > 0 && preferredLocationIds.Except(primaryChildLocations).Any())
-                {
-                    Console.WriteLine($"  Phase 4: Still need {remainingQuantity} items, checking secondary locations");
-                    var secondaryLocations = preferredLocationIds.Except(primaryChildLocations).ToList();
-                    
-                    // Phase 4a: Standalone items in secondary locations
-                    var secondaryStandaloneQuery = _context.Items
-                        .Include(i => i.Properties)
-                        .Where(i => i.TemplateId == orderItem.ItemTemplateId
-                                    && secondaryLocations.Contains(i.LocationId ?? 0)
-                                    && !i.IsDeleted
-                                    && i.ActiveTransferId == null
-                                    && !excludedItemIds.Contains(i.Id)
-                                    && i.BundleId == null);
-
-                    // Secondary standalone items are taken oldest first, with no preference among
-                    // the secondary locations.
-                    var secondaryStandaloneItems = await secondaryStandaloneQuery.OrderBy(i => i.CreatedAt).ToListAsync();
-                    if (useTemplateMatching)
-                    {
-                        secondaryStandaloneItems = secondaryStandaloneItems.Where(i => i.TemplateMatchesProperties(templateProps)).ToList();
-                    }
-                    Console.WriteLine($"    Found {secondaryStandaloneItems.Count()} standalone items in secondary locations");
-
-                    foreach (var item in secondaryStandaloneItems)
-                    {
-                        if (remainingQuantity <= 0) break;
-                        result.Add((item.Id, 1, item.LocationId ?? 0)); // Source 1 = Standalone
-                        remainingQuantity--;
-                        Console.WriteLine($"      Added item {item.Id} from secondary location {item.LocationId}");
-                    }
-                    
-                    // Phase 4b: Break bundles in secondary locations
-                    if (remainingQuantity > 0)
-                    {
-                        var secondaryBundleQuery = _context.Items
-                            .Include(i => i.Properties)
-                            .Include(i => i.Bundle)
-                            .ThenInclude(b => b.Items)
-                            .Where(i => i.TemplateId == orderItem.ItemTemplateId
-                                        && secondaryLocations.Contains(i.LocationId ?? 0)
-                                        && !i.IsDeleted
-                                        && i.ActiveTransferId == null
-                                        && !excludedItemIds.Contains(i.Id)
-                                        && i.BundleId != null);
-
-                        var secondaryBundles = await secondaryBundleQuery.ToListAsync();
-                        if (useTemplateMatching)
-                        {
-                            secondaryBundles = secondaryBundles.Where(i => i.TemplateMatchesProperties(templateProps)).ToList();
-                        }
-                        // Partly broken bundles sort first, then bundles with fewer candidate
-                        // items here. This query has no CreatedAt ordering, so the item order
-                        // inside a group follows the database's return order.
-                        var groupedSecondaryBundles = secondaryBundles
-                            .GroupBy(i => i.BundleId)
-                            .OrderBy(g => g.Any(i => i.Bundle.Items.Any(bi => bi.ActiveTransferId != null)) ? 0 : 1) // Prefer partially broken
-                            .ThenBy(g => g.Count());
-
-                        foreach (var bundleGroup in groupedSecondaryBundles)
-                        {
-                            if (remainingQuantity <= 0) break;
-                            
-                            var availableBundleItems = bundleGroup.ToList();
-                            // Same rule as in the primary phases: take at most the remaining need
-                            // from each bundle group.
-                            var itemsToTake = Math.Min(availableBundleItems.Count(), remainingQuantity);
-                            
-                            foreach (var item in availableBundleItems.Take(itemsToTake))
-                            {
-                                result.Add((item.Id, 1, item.LocationId ?? 0));
-                                remainingQuantity--;
-                            }
-                            
-                            if (itemsToTake > 0)
-                            {
-                                Console.WriteLine($"      Breaking bundle {availableBundleItems.First().Bundle?.Name ?? "Unknown"} in secondary location to get {itemsToTake} items");
-                            }
-                        }
-                    }
-                }
             }
             else
             {
